When the stored start or end time is not one of the times the settings tab offers, such as 495 minutes, the tab loads with that time unselected, although saving needs both times to be set. A stored time should appear in the list, in its proper order, and be selected on load, so it can be kept as it is. Negative values may stay unselected.

LoadCfg fills one collection of TimeItem values, hands it to both StartHours and EndHours, and then looks up the stored minutes with getByMinute. That lookup is an exact match, so a stored 495 finds no item and SelectedStartHour becomes null. The comment beside it says that SaveCfg requires both hours to be set, so a configuration that is merely unusual leaves the tab in a state it cannot save from. The same holds for the end time, which goes through the same lookup.

The cause is that the choices are decided without regard to what is stored. I could round to the nearest listed time, but then opening the tab and saving some other setting would quietly move the display range. Rejecting the null at save time would only tell the user to pick a different time, with no way to keep the present one. Offering the stored time as one more choice loses nothing, so I do that for both ends before the collection is assigned to StartHours.

A small helper, addMissingMinute, walks the items while their Minutes are below the wanted value. If the item it stops at has the same value, nothing is added; otherwise a new item goes in at that position, with its text from DateUtil.MinuteToStrShort like the others. The collection is built in ascending order, so it stays sorted, and a value beyond the last item, 86400, lands at the end. A negative value is skipped, since it is no sensible time of day, and its selection remains null as it is now.

Take a stored start of 495 and a stored end of 600. Today the start lookup gives null, while 600 returns its own item. With the change, 495 gets an item ahead of the first larger one and getByMinute returns it; 600 is already listed, so no second entry appears. If both stored values are 495, the first call adds the item and the second finds it. Because both combos share the collection, an added start time is also offered as an end time and the other way round. That seems harmless to me, and splitting the lists would be a larger change than this needs.

AppViewModel creates this view model and calls LoadCfg directly, and that keeps working with no new arguments. The comments on the null selection, the 605 example and the summary at the top need to match the new behaviour. A test should pin down that 495 is selected and sits in order, that a listed value such as 600 adds nothing, that equal unlisted values add a single item, and that a negative value adds none. It would probably need a configuration supplied through the event dispatcher, since the helper itself is private.

@@ -1,7 +1,8 @@
 /*
  * Backs a scheduler settings tab. LoadCfg dispatches a Load event for the current vendor, builds
  * fixed choice lists for tooltip, column width, time scale, start and end time, and header and row
- * height, then selects the stored values and turns stored colors into WPF color text. SaveCfg
+ * height, adds a stored start or end time that the time list lacks, then selects the stored
+ * values and turns stored colors into WPF color text. SaveCfg
  * checks the chosen time range and scale, loads the stored configuration again, overwrites this
  * tab's keys from the current selections, dispatches an Update event and replaces
  * AppContext.Instance.appCfg. LoadCfg has to run before SaveCfg, because SaveCfg dereferences the
@@ -495,17 +496,22 @@
                 Minutes = 86400,
                 Display = DateUtil.MinuteToStrShort(86400)
             });
+            // A stored minute that is not one of the values above, such as 495, gets an item of its
+            // own, so that it can be selected. SaveCfg requires both hours to be set.
+            int startMinute = appCfgDto.getIntValue(SettingKey.StartTime);
+            int endMinute = appCfgDto.getIntValue(SettingKey.EndTime);
+            addMissingMinute(tis, startMinute);
+            addMissingMinute(tis, endMinute);
+
             // StartHours and EndHours share this one collection instance, so one list serves both
             // combos.
             StartHours = tis;
-            // A stored minute that is not one of the listed values, such as 495, gives a null
-            // selection, and SaveCfg requires both hours to be set.
-            SelectedStartHour = getByMinute(appCfgDto.getIntValue(SettingKey.StartTime));
+            SelectedStartHour = getByMinute(startMinute);
 
             EndHours = tis;
             // getByMinute searches _startHours, which works for the end time only because both
             // properties hold the same items.
-            SelectedEndHour = getByMinute(appCfgDto.getIntValue(SettingKey.EndTime));
+            SelectedEndHour = getByMinute(endMinute);
 
             // Header heights are fixed choices, and the stored height is assigned below without a
             // membership check.
@@ -554,8 +560,35 @@
         }
 
         /// <summary>
+        /// Inserts an item for the minute in ascending order unless the list already has one.
+        /// Negative values are not times and are left out.
+        /// </summary>
+        void addMissingMinute(BindableCollection<TimeItem> items, int minute)
+        {
+            if (minute < 0)
+            {
+                return;
+            }
+
+            int pos = 0;
+            while (pos < items.Count && items[pos].Minutes < minute)
+            {
+                pos++;
+            }
+            if (pos < items.Count && items[pos].Minutes == minute)
+            {
+                return;
+            }
+            items.Insert(pos, new TimeItem()
+            {
+                Minutes = minute,
+                Display = DateUtil.MinuteToStrShort(minute)
+            });
+        }
+
+        /// <summary>
         /// Exact match on Minutes over _startHours. For example, 600 returns its item and 605
-        /// returns null.
+        /// returns null unless LoadCfg has added it as a stored time.
         /// </summary>
         TimeItem getByMinute(int minute)
         {
